When the progress bar goes back to start another count, the remaining-time display treats that move as an ordinary step and can show a wildly wrong figure. The countdown should start afresh for each count, staying blank until there is a new step to estimate from.

Pb1_ValueChanged only distinguishes the first change from all later ones. The first records the time, and every later one multiplies the duration since the previous change by the steps left. The direction of the change is never looked at, so returning to zero is timed like a finished step, although the time before it is whatever passed between two counts. CContador calls SetMaximo and then SetValor(0), so a window that serves more than one count probably goes through this.

Take a maximum of 100 with the bar at 100, and a return to 0 that comes 30 s after the last change. At present that gives 30 s times 100 steps, 3000 s, or 50 minutes, for work that has not begun. With the change, the same move clears the text and records the moment. If the value then reaches 1 after 2 s, the estimate is 2 s times 99, which is 198 s, and that is the first figure the new count produces.

The event arguments already carry the old and new values, so comparing them is enough. I prefer that to a public reset method, because callers would have to remember to call it, whereas the bar going back already says the same thing. Clearing ultimoPaso to null would be simpler, but the first step of the new count would then only record the time and the estimate would arrive one step late. Storing the current time avoids that. The timer has to stop as well, or the old figure would keep ticking over the blank text, and contador goes back to -1 so that the next tick takes the new estimate instead of continuing the old count.

Lowering the maximum below the current value also pulls the bar back, so SetMaximo followed by SetValor(0) can reset twice, which is harmless. Setting 0 when the bar is already at 0 raises no change and resets nothing. A test should pin down that a backward move blanks txtTiempo and leaves it blank until the next forward step, and that a first run that only moves forward keeps its estimates. The header comment says every progress change sets an estimate, so it needs correcting too.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress window with a time-remaining countdown for work that may run off the UI thread.
  * Once the window has loaded, the progress and text setters post their changes to the UI thread
- * through the captured scheduler. Each progress change sets a new estimate, and a one-second timer
- * counts it down, resyncing when the two drift apart. The cancel flag is only read by the work
+ * through the captured scheduler. Each step forward sets a new estimate, and a one-second timer
+ * counts it down, resyncing when the two drift apart. A step back means that a new count begins, so
+ * the countdown is cleared until the next step forward. The cancel flag is only read by the work
  * itself through GetCancelado.
  */
 using System;
@@ -120,11 +121,25 @@
 				timer.Stop();
 			else contador -= 10000000;
 		}
+		/// <summary>
+		/// Clears the countdown and times the next step from now. The next forward change sets the
+		/// estimate and starts the timer again.
+		/// </summary>
+		void ReiniciarCuentaAtras()
+		{
+			timer.Stop();
+			contador = -1;
+			txtTiempo.Text = string.Empty;
+			ultimoPaso = DateTime.Now;
+		}
 		void Pb1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			// The first change only records the time. Later changes multiply the last step's
-			// duration by the steps left: 2 s per step with maximum 100 at value 40 gives 120 s.
-			if (!ultimoPaso.HasValue)
+			// A backward change starts a new count. Otherwise the first change only records the
+			// time, and later changes multiply the last step's duration by the steps left: 2 s per
+			// step with maximum 100 at value 40 gives 120 s.
+			if (e.NewValue < e.OldValue)
+				ReiniciarCuentaAtras();
+			else if (!ultimoPaso.HasValue)
 				ultimoPaso = DateTime.Now;
 			else
 			{
